A recalculation over a long period can only be described as one request with one time range. Working through it in stretches means building each request by hand and carrying every setting across, where a forgotten one silently falls back to its default. I want a recalculation to be divisible into consecutive stretches no longer than a given length, with no gaps and all settings kept; a length of zero or less is rejected. Two requests that differ only in time range and overlap or touch should also be combinable into one. Existing equality results and the serialized contract must stay as they are.

The class describes one recalculation as a set of settings plus a single time range. Its public constructor takes only an ANSearchCriteria and stores the reference; everything else is assigned afterwards. That suits a short request, but there is nothing here for a long one that somebody wants to estimate or run in smaller stretches.

Callers build these objects from search criteria and then hand one whole criteria object to QueueRecalculation. To work in stretches, such a caller has to create several objects and repeat each setting on every one. Forgetting RecalculateDependentAnalyses, for instance, leaves it false and raises no error. The knowledge of what makes up a complete request belongs in this class, so dividing one belongs here too.

I start with a private constructor that takes a source and a time range, chains to the public one for the search criteria, and copies the remaining settings. Both new operations go through it, so there is one place to maintain when a setting is added. The search criteria are shared between source and copy, not cloned. The public constructor already documents that the reference is stored as given and that later edits show through, so sharing follows the same rule. I state it in the comment because several pieces now point at one object.

Split takes a maximum duration and returns a list. I consider a lazy iterator, but these objects are mutable: if someone changed the mode halfway through the enumeration, later pieces would differ from earlier ones. An iterator would also delay the argument check until the first piece is read. A list fixes the settings copied at the call and fails immediately on a bad duration. The price is that a tiny duration over a long range allocates many objects, which is the caller's choice to make.

Take a range from 00:00 to 10:00 on one day and a maximum of four hours. Today that is a single object spanning ten hours, and any division is the caller's own arithmetic. With Split the remaining time is ten hours, then six, then two, so the loop produces 00:00 to 04:00 and 04:00 to 08:00, and the final piece is 08:00 to 10:00. If the range ends at 08:00 instead, the second check finds exactly four hours left, which is not greater than the maximum, so the result is two pieces and no empty one trails behind.

The loop compares the time that is left with the maximum, not the next boundary with the end. Adding a very large duration to a date can go past what DateTime represents, and asking for a maximum of TimeSpan.MaxValue is a natural way to say no limit. With the comparison on the remaining span, that call simply yields one piece.

Each boundary is built once as an AFTime and used both as the end of one piece and the start of the next. Even if AFTime were to adjust a value when it is constructed, neighbours would still meet exactly. The last piece takes the original EndTime and the first takes the original StartTime, so the outer limits are never recomputed. The arithmetic itself runs on UtcTime, which keeps daylight saving changes out of it: four hours always means four elapsed hours.

Sharing that instant has a consequence. A calculation that falls exactly on a boundary probably belongs to both neighbouring pieces, and the boundary type applies to each piece on its own. Leaving a small gap would be worse, since something could then be missed altogether. I say in the documentation that neighbours share their boundary, so a caller who cares can choose boundaries accordingly.

A range whose end lies before its start needs a decision. Its remaining time is negative, which is never greater than a positive maximum, so Split returns one piece with the same range. I prefer that to throwing, because the class does not judge ranges when they are set up, and splitting is a poor moment to begin. An empty range also gives one piece. The result therefore always holds at least one element.

The opposite direction is TryJoin. Once a recalculation is in pieces, a caller with several adjacent ones still waiting may want to treat them as one again, and two separate requests may simply overlap. The pieces 04:00 to 08:00 and 08:00 to 10:00 join to 04:00 to 10:00. The first of those with 09:00 to 10:00 gives false and a null result, because covering the hour between them would recalculate something nobody asked for. Failing to join is an ordinary answer, so a boolean fits better than an exception, and a null argument falls under the same answer. A reversed range on either side also refuses, since its union with another range has no obvious meaning.

Joining needs to know that two requests agree on everything but time. Equals already holds nearly that comparison, with the time range as one term among the others. I move the other terms into HasSameSettings and let Equals combine it with the time range check. The same terms are still compared, so Equals returns what it returns now. Writing the comparison a second time for joining would invite the two to drift apart.

One difference matters. The comment in Equals says that two criteria differing only in RecalculateDependentAnalyses compare equal. That is settled behaviour and I leave it alone, but joining on that basis would be wrong: a request that includes dependents and one that does not would collapse into whichever side made the call, and dependents would be recalculated too widely or not at all. TryJoin therefore checks that flag itself, next to the shared comparison, and a comment explains why. Two such requests over the same hours remain equal under == and still refuse to join.

CreateJobTracker is copied like every other setting, so each piece of a tracked recalculation asks for a tracker. A caller wanting only one can clear the flag on the rest, since the pieces are independent objects in everything but the search criteria. The type is a DataContract, and I introduce methods and a private constructor only, with no new data member, so what is serialized keeps its shape.

Tests should pin the ten hour and eight hour splits with exact boundaries, a maximum longer than the range, a reversed range, and an exception for zero and for a negative duration. They should set every setting to something other than its default and check each one on every piece. For joining, they should cover overlap, touching ends, a gap, containment of one range in the other, and both orders of the same pair. Joining the pieces of a split one after another should give back something equal to the starting request. A last case should hold the RecalculateDependentAnalyses distinction: equal, yet not joinable.

@@ -1,5 +1,6 @@
 using OSIsoft.AF.Time;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -7,7 +8,8 @@
 namespace OSIsoft.AN.WCF
 {
     /// <summary>
-    /// The criteria for estimating the cost of a recalculation.
+    /// The criteria for estimating the cost of a recalculation. A long recalculation can be divided
+    /// into shorter ones with Split, and neighboring ones can be combined with TryJoin.
     /// </summary>
     /// <remarks>This is only meant for serialization via WCF to the PI AF Analytics server.</remarks>
     [DataContract]
@@ -48,6 +50,25 @@
         }
 
         /// <summary>
+        /// Creates a copy of the given criteria that applies to another time range.
+        /// </summary>
+        /// <param name="source">The criteria to take all other settings from.</param>
+        /// <param name="timeRange">The time range of the copy.</param>
+        private ANRecalculationCriteria(ANRecalculationCriteria source, AFTimeRange timeRange)
+            : this(source._searchCriteria)
+        {
+            // Every setting has to be carried over here. The search criteria are shared with the source.
+            _timeRange = timeRange;
+            _boundaryType = source._boundaryType;
+            _timeSearchMode = source._timeSearchMode;
+            _mode = source._mode;
+            _eventframeOutputMode = source._eventframeOutputMode;
+            _createJobTracker = source._createJobTracker;
+            _requestingUser = source._requestingUser;
+            _recalculateDependentAnalyses = source._recalculateDependentAnalyses;
+        }
+
+        /// <summary>
         /// Gets or sets the time range of the recalculation.
         /// </summary>
         public AFTimeRange TimeRange { get { return _timeRange; } set { _timeRange = value; } }
@@ -93,6 +114,59 @@
         /// Gets or sets a value indicating whether or not dependent analyses should also be recalculated.
         /// </summary>
         public bool RecalculateDependentAnalyses { get { return _recalculateDependentAnalyses; } set { _recalculateDependentAnalyses = value; } }
+
+        /// <summary>
+        /// Splits this recalculation into consecutive pieces with the same settings. Neighboring pieces
+        /// share their boundary time, and all pieces share the search criteria of this object.
+        /// </summary>
+        /// <param name="maxDuration">The longest time a single piece may span.</param>
+        /// <returns>The pieces in time order. An empty or reversed time range gives a single piece.</returns>
+        public IList<ANRecalculationCriteria> Split(TimeSpan maxDuration)
+        {
+            if (maxDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxDuration", "The maximum duration must be greater than zero.");
+
+            var pieces = new List<ANRecalculationCriteria>();
+            var pieceStart = _timeRange.StartTime;
+            var boundary = pieceStart.UtcTime;
+            var end = _timeRange.EndTime.UtcTime;
+
+            // Comparing the time that is left keeps a very large maxDuration from overflowing the date.
+            while (end - boundary > maxDuration)
+            {
+                boundary += maxDuration;
+                var pieceEnd = new AFTime(boundary);
+                pieces.Add(new ANRecalculationCriteria(this, new AFTimeRange(pieceStart, pieceEnd)));
+                pieceStart = pieceEnd;
+            }
+
+            pieces.Add(new ANRecalculationCriteria(this, new AFTimeRange(pieceStart, _timeRange.EndTime)));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Combines this recalculation with another one that differs only in its time range.
+        /// </summary>
+        /// <param name="other">The recalculation to combine with.</param>
+        /// <param name="joined">The combined recalculation, or null if the two cannot be combined.</param>
+        /// <returns>True if the settings match and the time ranges overlap or touch.</returns>
+        public bool TryJoin(ANRecalculationCriteria other, out ANRecalculationCriteria joined)
+        {
+            joined = null;
+
+            // Equality ignores RecalculateDependentAnalyses, but joining must not, or the dependent
+            // analyses would be recalculated for too much or too little time.
+            if ((object)other == null ||
+                !HasSameSettings(other) ||
+                other._recalculateDependentAnalyses != _recalculateDependentAnalyses ||
+                !Touches(_timeRange, other._timeRange))
+                return false;
+
+            var earlier = other._timeRange.StartTime.UtcTime < _timeRange.StartTime.UtcTime ? other : this;
+            var later = other._timeRange.EndTime.UtcTime > _timeRange.EndTime.UtcTime ? other : this;
+            joined = new ANRecalculationCriteria(this, new AFTimeRange(earlier._timeRange.StartTime, later._timeRange.EndTime));
+            return true;
+        }
 
         /// <summary>
         /// Determines if the specified ANRecalculationCriterias are equal.
@@ -147,11 +221,20 @@
 
             var criteria = (ANRecalculationCriteria)obj;
 
+            return HasSameSettings(criteria) && criteria._timeRange == _timeRange;
+        }
+
+        /// <summary>
+        /// Determines if the specified criteria match this object in all that Equals compares except the time range.
+        /// </summary>
+        /// <param name="criteria">The criteria to compare to. Must not be null.</param>
+        /// <returns>True if the compared settings are equal.</returns>
+        private bool HasSameSettings(ANRecalculationCriteria criteria)
+        {
             // SearchCriteria is compared through ANSearchCriteria's value operator, and
             // RequestingUser by string ==, which is ordinal and case-sensitive. Two criteria that
             // differ only in RecalculateDependentAnalyses compare equal.
             if (criteria.SearchCriteria != SearchCriteria ||
-                criteria._timeRange != _timeRange ||
                 criteria._boundaryType != _boundaryType ||
                 criteria._timeSearchMode != _timeSearchMode ||
                 criteria._mode != _mode ||
@@ -195,5 +278,21 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Determines if two time ranges overlap or share a boundary. A reversed range touches nothing.
+        /// </summary>
+        private static bool Touches(AFTimeRange first, AFTimeRange second)
+        {
+            var firstStart = first.StartTime.UtcTime;
+            var firstEnd = first.EndTime.UtcTime;
+            var secondStart = second.StartTime.UtcTime;
+            var secondEnd = second.EndTime.UtcTime;
+
+            if (firstEnd < firstStart || secondEnd < secondStart)
+                return false;
+
+            return firstStart <= secondEnd && secondStart <= firstEnd;
+        }
     }
 }
